Values read through the JSON parser component do not always match the document. Text that looks like a date comes back reformatted, integers beyond the int range count as not found, decimals lose digits or change separator with the device language, and objects or arrays read as strings yield a .NET type name. Reads should return what the document says on every device, with objects and arrays as compact JSON text. Whole numbers written as decimals should read as ints at any size that fits, but near-whole fractions should not. Callers also need GetLongValue and GetDoubleValue. Existing GetValue result types should otherwise stay.

The typed getters all take the same detour. They call GetValue, which turns the token into a boxed object through GetTokenValue, then they call ToString() on that object and, for numbers, parse the text again. Each step can lose something: the boxing narrows the number, the formatting follows the current culture, and the second parse follows it too. I want the getters to work from the token itself, so that what comes out is decided by the document and not by the device.

The first loss happens before any getter runs. JObject.Parse uses the library's default date handling, which turns a string shaped like an ISO date into a date token. GetTokenValue has no case for dates, so such a token falls through to token.ToString(). A value of "2024-05-01T08:00:00Z" therefore reaches the caller as something like 5/1/2024 8:00:00 AM under US English, and as something else under another language. Nobody asked for a date there; the document holds a string.

That matters in this program because SetTMPTextFromJSON puts GetValue(key) as string straight into a text field, and AgentSpeakJSON sends the same kind of result to speech. A timestamp or date label in the content would be displayed or spoken in a form the author never wrote. Repairing only GetStringValue would not help either of them, so the date handling has to be switched off where the document is parsed.

JObject.Parse has no argument for that, so ParseDocument builds a JsonTextReader with DateParseHandling.None and loads the object from it. One detail is easy to miss: JObject.Load stops at the end of the first object, whereas Parse also rejects trailing content. Reading on until the reader is exhausted keeps that check, so a document with garbage after its closing brace still ends up in the existing catch block and raises OnJsonParseFailed.

Integers are the second problem. GetTokenValue calls token.Value<int>(), which throws for anything outside the int range, and the catch in GetValue turns that into an error log, an OnValueNotFound event and null. For {"id": 9999999999}, GetValue("id") gives null and GetStringValue("id") gives its default, as if the key were absent. With the new lines GetValue returns the long 9999999999 and GetStringValue returns "9999999999".

I considered returning long for every integer, which would be simpler, but GetValue returns object and a caller may unbox with (int). Unboxing a long that way throws, so integers that fit remain a boxed int and only those that used to fail change type. For the same reason the Float case keeps returning float; anyone who wants the full precision can ask GetDoubleValue. An integer too large even for long is passed on as the parser holds it.

The comment in GetIntValue says that 3.0 gives the default, and that is not right: the float 3 formats as "3", which parses as an int. The failure begins at larger values. A value of 10000000.0 formats as "1E+07", int.TryParse rejects it, and the default comes back. Reading the double from the token and checking that it is whole gives 10000000, and 3.0 still gives 3.

That check has one visible side effect. A value such as 2.99999999 rounds to 3 when narrowed to float, so today GetIntValue returns 3 for it. The double is not whole, so the new code returns the default. I think that is the honest reading, since a plain fraction such as 3.7 gives the default already and the near miss only passes by accident of rounding.

The comment about floats needs the same care. A JSON number 1.5 is formatted and parsed in the same culture, so it survives a comma locale. It is a quoted "1.5" that goes wrong: under German settings the dot is a group separator and the text reads as 15, while under French settings it is refused. With CultureInfo.InvariantCulture it is 1.5 everywhere. I keep AllowThousands next to NumberStyles.Float because the overload used now permits it, so a quoted "1,000" still reads as 1000 where it did before. The price is that a quoted "1,5" is no longer one and a half on a comma locale, but the document should not depend on who opens it.

GetStringValue has the locale problem for plain numbers, because the boxed float is formatted with the current culture: 1.5 becomes "1,5" on a German device. It also carries only float precision, so 0.123456789 loses its tail. GetTokenText formats the underlying double with "R" and the invariant culture, which gives "1.5" and "0.123456789". It does not reproduce the source spelling character by character; 3.0 still reads as "3", as it does now.

For objects and arrays, ToString() on a dictionary or an object[] gives only the type name, which is no use to anyone. Since the getter now holds the token, it can return compact JSON, so {"a":{"b":1}} read at "a" yields {"b":1}. GetValue itself still hands back the dictionary or the array. A JSON null must keep leading to the default, which is why GetStringValue tests the extracted value for null before it formats anything.

The getters need both the token and the notifications that GetValue raises today. Calling SelectToken separately in each getter would either drop OnValueRetrieved and OnValueNotFound or raise them from several copies of the same code. So the lookup moves into TryRetrieve, with its messages, its events and its catch, and GetValue becomes a thin call on it. One read still raises one event, and a listener that throws is still treated as a failed read.

GetLongValue and GetDoubleValue complete the set, because a large identifier or a precise decimal otherwise has no typed way out. TryReadLong must guard its cast from double: long.MaxValue rounds up to 2^63 as a double, so the upper bound has to be exclusive while the lower one is inclusive. GetIntValue then narrows the long with an explicit range check, so 9999999999 read as an int still gives the default, though the key now counts as retrieved. GetFloatValue, which gets the default for that number today, returns the nearest float.

Tests should pin a date-like string returned unchanged by both GetValue and GetStringValue, 9999999999 through GetLongValue and GetIntValue, 10000000.0 and 2.99999999 as ints, and 1.5 both plain and quoted with the current culture set to German. One more should confirm that GetValue on 12 is still an int, and another that trailing content fails to parse. Listeners on OnJsonParsed will now find string tokens where they found date tokens; the library converts such strings on request, but any listener that checks the token type probably still has to be looked at.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using NaughtyAttributes;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using BrabeMex.AI;
@@ -120,8 +123,8 @@
 
             try
             {
-                // Use Newtonsoft.Json to parse the JSON content
-                parsedJsonObject = Newtonsoft.Json.Linq.JObject.Parse(jsonContent);
+                // Use Newtonsoft.Json to parse the JSON content, keeping strings as written
+                parsedJsonObject = ParseDocument(jsonContent);
                 isJsonValid = true;
                 isParsed = true;
                 // Counts every property at every depth. For {"a":{"b":1},"c":[{"d":2}]} the count
@@ -154,55 +157,10 @@
         /// Retrieves a value from the parsed JSON using JPath
         /// </summary>
         /// <param name="keyPath">JPath to the value (e.g., "config.api.default_translated_model", "items[0].name", etc.)</param>
-        /// <returns>Value as object, or null if not found</returns>
+        /// <returns>Value as object, or null if not found. Integers are int, or long if they do not fit</returns>
         public object GetValue(string keyPath)
         {
-            // Both flags are checked because parsedJsonObject is cleared together with isParsed on
-            // every failure path.
-            if (!isParsed || parsedJsonObject == null)
-            {
-                if (enableDebugLogs)
-                    Debug.LogWarning("NexusJsonParserComponent: JSON not parsed yet or is null");
-                
-                OnValueNotFound?.Invoke(keyPath);
-                return null;
-            }
-
-            try
-            {
-                // Use JPath to navigate the JSON structure
-                JToken token = parsedJsonObject.SelectToken(keyPath);
-                
-                if (token != null)
-                {
-                    // A JSON null maps to a null value, so a key that exists with a null value
-                    // also comes back as null, and the typed getters then fall back to their
-                    // defaults.
-                    object value = GetTokenValue(token);
-                    
-                    if (enableDebugLogs)
-                        Debug.Log($"NexusJsonParserComponent: Retrieved value for key '{keyPath}': {value}");
-                    
-                    OnValueRetrieved?.Invoke(keyPath, value);
-                    return value;
-                }
-                else
-                {
-                    if (enableDebugLogs)
-                        Debug.LogWarning($"NexusJsonParserComponent: Key '{keyPath}' not found in JSON");
-                    
-                    OnValueNotFound?.Invoke(keyPath);
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (enableDebugLogs)
-                    Debug.LogError($"NexusJsonParserComponent: Error retrieving value for key '{keyPath}': {ex.Message}");
-                
-                OnValueNotFound?.Invoke(keyPath);
-                return null;
-            }
+            return TryRetrieve(keyPath, out _, out object value) ? value : null;
         }
 
         /// <summary>
@@ -210,13 +168,14 @@
         /// </summary>
         /// <param name="keyPath">JPath to the value (e.g., "config.api.default_translated_model", "items[0].name", etc.)</param>
         /// <param name="defaultValue">Default value if key not found or conversion fails</param>
-        /// <returns>String value</returns>
+        /// <returns>String value; objects and arrays are returned as compact JSON text</returns>
         public string GetStringValue(string keyPath, string defaultValue = null)
         {
-            object value = GetValue(keyPath);
-            // Object values come back as the Dictionary type name from ToString(), not as JSON
-            // text.
-            return value?.ToString() ?? defaultValue;
+            // A key that holds a JSON null falls back to the default as well.
+            if (!TryRetrieve(keyPath, out JToken token, out object value) || value == null)
+                return defaultValue;
+
+            return GetTokenText(token);
         }
 
         /// <summary>
@@ -227,10 +186,26 @@
         /// <returns>Int value</returns>
         public int GetIntValue(string keyPath, int defaultValue = 0)
         {
-            object value = GetValue(keyPath);
-            // Parsing uses the current culture. A value read as a float is stringified here and
-            // fails int parsing, so 3.0 gives the default.
-            return int.TryParse(value?.ToString(), out int result) ? result : defaultValue;
+            // Whole numbers such as 3.0 are accepted; fractions and values outside the int range
+            // give the default.
+            return TryRetrieve(keyPath, out JToken token, out _)
+                && TryReadLong(token, out long result)
+                && result >= int.MinValue && result <= int.MaxValue
+                ? (int)result
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets a long value from the parsed JSON using JPath
+        /// </summary>
+        /// <param name="keyPath">JPath to the value (e.g., "config.account.id", "items[0].created_ms", etc.)</param>
+        /// <param name="defaultValue">Default value if key not found or conversion fails</param>
+        /// <returns>Long value</returns>
+        public long GetLongValue(string keyPath, long defaultValue = 0L)
+        {
+            return TryRetrieve(keyPath, out JToken token, out _) && TryReadLong(token, out long result)
+                ? result
+                : defaultValue;
         }
 
         /// <summary>
@@ -241,10 +216,22 @@
         /// <returns>Float value</returns>
         public float GetFloatValue(string keyPath, float defaultValue = 0f)
         {
-            object value = GetValue(keyPath);
-            // Culture-dependent: under a locale that uses a comma as the decimal separator, "1.5"
-            // does not parse and the default is returned.
-            return float.TryParse(value?.ToString(), out float result) ? result : defaultValue;
+            return TryRetrieve(keyPath, out JToken token, out _) && TryReadDouble(token, out double result)
+                ? (float)result
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets a double value from the parsed JSON using JPath
+        /// </summary>
+        /// <param name="keyPath">JPath to the value (e.g., "config.location.latitude", "items[0].price", etc.)</param>
+        /// <param name="defaultValue">Default value if key not found or conversion fails</param>
+        /// <returns>Double value</returns>
+        public double GetDoubleValue(string keyPath, double defaultValue = 0d)
+        {
+            return TryRetrieve(keyPath, out JToken token, out _) && TryReadDouble(token, out double result)
+                ? result
+                : defaultValue;
         }
 
         /// <summary>
@@ -401,6 +388,82 @@
         #region Private Methods
 
         /// <summary>
+        /// Looks up a JPath and raises the matching retrieved / not found event
+        /// </summary>
+        /// <param name="keyPath">JPath to the value</param>
+        /// <param name="token">Token found at the path</param>
+        /// <param name="value">Value extracted from the token</param>
+        /// <returns>True if the path was found, even when it holds a JSON null</returns>
+        private bool TryRetrieve(string keyPath, out JToken token, out object value)
+        {
+            token = null;
+            value = null;
+
+            // Both flags are checked because parsedJsonObject is cleared together with isParsed on
+            // every failure path.
+            if (!isParsed || parsedJsonObject == null)
+            {
+                if (enableDebugLogs)
+                    Debug.LogWarning("NexusJsonParserComponent: JSON not parsed yet or is null");
+
+                OnValueNotFound?.Invoke(keyPath);
+                return false;
+            }
+
+            try
+            {
+                // Use JPath to navigate the JSON structure
+                token = parsedJsonObject.SelectToken(keyPath);
+
+                if (token != null)
+                {
+                    value = GetTokenValue(token);
+
+                    if (enableDebugLogs)
+                        Debug.Log($"NexusJsonParserComponent: Retrieved value for key '{keyPath}': {value}");
+
+                    OnValueRetrieved?.Invoke(keyPath, value);
+                    return true;
+                }
+
+                if (enableDebugLogs)
+                    Debug.LogWarning($"NexusJsonParserComponent: Key '{keyPath}' not found in JSON");
+
+                OnValueNotFound?.Invoke(keyPath);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (enableDebugLogs)
+                    Debug.LogError($"NexusJsonParserComponent: Error retrieving value for key '{keyPath}': {ex.Message}");
+
+                OnValueNotFound?.Invoke(keyPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON document without turning date-like strings into dates
+        /// </summary>
+        /// <param name="jsonContent">JSON content to parse</param>
+        /// <returns>Root object of the document</returns>
+        private JObject ParseDocument(string jsonContent)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonContent)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject document = JObject.Load(reader);
+
+                // Load stops after the root object; reading on makes trailing content an error.
+                while (reader.Read())
+                {
+                }
+
+                return document;
+            }
+        }
+
+        /// <summary>
         /// Gets the appropriate value from a JToken based on its type
         /// </summary>
         /// <param name="token">JToken to extract value from</param>
@@ -412,9 +475,12 @@
                 case JTokenType.String:
                     return token.Value<string>();
                 case JTokenType.Integer:
-                    // Integers outside the int range throw during conversion; GetValue catches
-                    // this and reports the key as not found.
-                    return token.Value<int>();
+                    // Stays a boxed int whenever it fits, because callers may unbox it as one.
+                    // Larger integers are returned as the parser holds them, normally as long.
+                    object integer = ((JValue)token).Value;
+                    if (integer is long whole && whole >= int.MinValue && whole <= int.MaxValue)
+                        return (int)whole;
+                    return integer;
                 case JTokenType.Float:
                     return token.Value<float>();
                 case JTokenType.Boolean:
@@ -431,6 +497,71 @@
         }
 
         /// <summary>
+        /// Gets the text of a token, independent of the device culture
+        /// </summary>
+        /// <param name="token">Token to format</param>
+        /// <returns>Compact JSON for objects and arrays, plain text for everything else</returns>
+        private string GetTokenText(JToken token)
+        {
+            if (token is JContainer)
+                return token.ToString(Formatting.None);
+
+            object raw = ((JValue)token).Value;
+            // "R" keeps every digit needed to read the same double back.
+            if (raw is double number)
+                return number.ToString("R", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a token as a whole number
+        /// </summary>
+        /// <param name="token">Token to read</param>
+        /// <param name="result">Number read</param>
+        /// <returns>True if the token holds a whole number in the long range</returns>
+        private bool TryReadLong(JToken token, out long result)
+        {
+            result = 0L;
+
+            switch ((token as JValue)?.Value)
+            {
+                case long whole:
+                    result = whole;
+                    return true;
+                case double number:
+                    // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+                    if (Math.Floor(number) != number || number < long.MinValue || number >= 9223372036854775808d)
+                        return false;
+                    result = (long)number;
+                    return true;
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a token as a floating point number
+        /// </summary>
+        /// <param name="token">Token to read</param>
+        /// <param name="result">Number read</param>
+        /// <returns>True if the token holds a number or numeric text</returns>
+        private bool TryReadDouble(JToken token, out double result)
+        {
+            if (token is JValue scalar && scalar.Value is double number)
+            {
+                result = number;
+                return true;
+            }
+
+            // Integers of any size and quoted numbers are read from their invariant text.
+            return double.TryParse(GetTokenText(token), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// Recursively counts all keys in a JSON object
         /// </summary>
         /// <param name="jsonObject">JSON object to count keys in</param>
